When rooms are read together with their print styles, through the Get overload that takes a bi_cookroomParam, a room is silently left out if it has no row in bi_cbstyle, or if its style names a print_no that is missing from bi_printinfo. The caller cannot tell an incompletely configured room from one that does not exist. Such rooms should be returned with their own settings and their own cookroom_rule, and with the style or printer details that are missing left null. Rooms that are fully configured should come back as they do today, and asking for a particular print_style or print_no should still return only rooms that have it.

The joined query in GetCookroomTable lists bi_cbinfo, bi_cbstyle and bi_printinfo in one comma-separated from clause and ties them together in the where clause. That is an inner join across all three tables, so a room survives only if it has a style row and that style's print_no exists in bi_printinfo. The room is the subject of the query, but two secondary tables decide whether it appears at all.

The select list already points to a more tolerant intent. The case expression uses a.cookroom_rule when c.cookroom_rule is null or empty, so the room's rule is meant to stand in when the printer row has nothing to say. A printer row that does not exist is the strongest form of that situation, yet the inner join discards the room before the case expression can apply. The room's own print_name and print_num are lost with it.

Take three rooms in one branch, and a model that carries only softid and branch_jg. Room 001 has rule 'A' and no style row. Room 002 has rule 'B' and one style whose print_no P1 exists in bi_printinfo with an empty rule. Room 003 has rule 'A' and one style whose print_no P9 does not exist there. The present query returns only room 002, with cookroom_rule 'B'. With outer joins it returns all three: 001 with rule 'A' and null print_style, print_no and style_name, 002 exactly as before, and 003 with rule 'A', print_no P9 and a null style_name.

I start from bi_cbinfo and left join bi_cbstyle on softid and cb_no, then left join bi_printinfo on softid and print_no. The matching conditions have to move into the on clauses. If they stayed in the where clause, a comparison against a null column would reject the row and turn the outer join back into an inner one. Of the conditions that are always present, only those on a.softid and a.branch_jg belong in the where clause, because they choose the rooms. Both tables need the outer join: relaxing only the style join would still drop room 003, and relaxing only the printer join would still drop room 001.

An alternative is to read the rooms separately and merge in the ones the join missed. That costs a second query and needs merging code that repeats the optional filters, while the database can express the rule directly. I also considered turning the missing values into empty strings, but null says plainly that there is no row, and it lets the existing case expression work without a new branch.

The optional filters need care. A blank print_style or print_no adds no condition, so an unfiltered read now includes rooms without a style. When either one is given, the condition belongs in the where clause against the style row, and a null there never equals the requested value, so rooms without a style stay out. A room whose style matches the filter but whose printer row is missing does now appear, which is what the request wants. A room with two style rows still comes back twice, because the outer join changes only what happens when there is no match.

The visible change for callers of this Get overload is that more rows can arrive, and that print_style, print_no and style_name can be null because a row is missing. I say so in the method's documentation. ToModels probably copes with null columns already, but that still has to be checked for these three, as does any consumer that assumes every returned room has a style. LoadRedis fills its room list through GetRedisData, so it does not depend on this join.

A test should set up the three rooms above and pin down the unfiltered result, including the fallback to the room's rule for 001 and 003. It should then filter by the print_style of 002 and confirm that 001 is absent, filter by print_no P9 and confirm that only 003 is returned, and finally give one room two valid styles and confirm that it still yields two rows.

@@ -4,8 +4,8 @@
  * parameters, and the caller must execute it, while the read methods run their query immediately
  * through DBHelperMySQL. The list-returning reads fetch a DataTable and hand it to the inherited
  * ToModels, which turns it into bi_cookroomParam objects. One read also joins in print styles and
- * printer rows, another returns a single name, and GetRedisData selects every column for a branch,
- * logging any failure before rethrowing it.
+ * printer rows, keeping rooms that lack either of them, another returns a single name, and
+ * GetRedisData selects every column for a branch, logging any failure before rethrowing it.
  */
 using MILELOR.Food.Model;
 using MILELOR.DBUtility;
@@ -181,23 +181,31 @@
         {
             StringBuilder strSql = new StringBuilder();
             // c.print_name is renamed style_name so it does not clash with the room's own
-            // a.print_name, which keeps its column name in the result.
+            // a.print_name, which keeps its column name in the result. print_style, print_no and
+            // style_name are all null for a room without a bi_cbstyle row; style_name is also null
+            // when the style's print_no has no bi_printinfo row.
             strSql.Append("select a.softid,a.cb_no,branch_jg,cb_sort,cb_type,cb_name,b.print_style,b.print_no,c.print_name as style_name,print_num ");
             // The printer's cookroom_rule overrides the room's unless it is null or empty:
-            // c.cookroom_rule = 'A' gives 'A', while '' or null falls back to a.cookroom_rule.
+            // c.cookroom_rule = 'A' gives 'A', while '' or null falls back to a.cookroom_rule. A
+            // missing bi_printinfo row reads as null here, so such a room keeps its own rule.
             strSql.Append(",case when c.cookroom_rule is null then a.cookroom_rule when c.cookroom_rule='' then a.cookroom_rule else  c.cookroom_rule  end as cookroom_rule ");
             strSql.Append(" ,print_num,print_line,a.print_type,cut_cmd,a.print_name,print_id,print_port,baud_rate,print_agreement ");
             strSql.Append(" ,cut_cmd_bak,a.print_name_bak,print_id_bak,print_model_bak,add_cmd ");
             strSql.Append(" ,other_agreement,databits,stopbits,print_model,moredeskmorebill");
-            // The comma joins are inner joins. A room with no bi_cbstyle row, or whose style names
-            // a print_no absent from bi_printinfo, is left out, and a room with two matching style
-            // rows comes back twice.
-            strSql.Append(" from bi_cbinfo a ,bi_cbstyle b,bi_printinfo c ");
-            strSql.Append(" where a.softid=b.softid and a.cb_no=b.cb_no and a.softid=c.softid and b.print_no=c.print_no ");
-            strSql.Append(" and a.softid=@softid and a.branch_jg=@branch_jg");
+            // Both joins are left joins starting from the room. A room with no bi_cbstyle row, or
+            // whose style names a print_no absent from bi_printinfo, is kept with nulls in the
+            // missing columns, and a room with two matching style rows comes back twice.
+            // The matching conditions must stay in the on clauses: in the where clause they would
+            // reject those nulls and drop the room again.
+            strSql.Append(" from bi_cbinfo a ");
+            strSql.Append(" left join bi_cbstyle b on b.softid=a.softid and b.cb_no=a.cb_no ");
+            strSql.Append(" left join bi_printinfo c on c.softid=b.softid and c.print_no=b.print_no ");
+            strSql.Append(" where a.softid=@softid and a.branch_jg=@branch_jg");
             // cb_no, print_style and print_no are each optional, and a blank one adds no
             // condition. A model filled in only with softid and branch_jg therefore lists every
-            // style of every room in the branch.
+            // style of every room in the branch, plus one row for each room without a style.
+            // A print_style or print_no filter compares a bi_cbstyle column, so it leaves out the
+            // rooms that have no style row.
             if (!string.IsNullOrWhiteSpace(model.cb_no))
             {
                 strSql.Append(" and a.cb_no=@cb_no ");
@@ -230,6 +238,10 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 未配置打印样式或找不到对应打印信息的餐厅也会返回，
+        /// 此时缺少的 print_style、print_no、style_name 在查询结果中为 null
+        /// </remarks>
         public List<bi_cookroomParam> Get(bi_cookroomParam model)
         {
             // The list from ToModels is passed on unchanged, and a null from ToModels stays null
